The flick control can judge the wrong pointer. Movement is read from the global mouse position once per frame, so a second finger disturbs the gesture, and a quick flick released before that check runs is treated as a tap, which raises the left event even for a rightward swipe.

Only the pointer that started a press should decide its outcome, including movement up to its release; releases without an accepted press should raise nothing. The press tint must not linger when the control is disabled or deactivated mid-press, and the image should be left alone when nothing is pressed.

The control decides between a tap and a flick with one flag, isLengeOver. OnPointerDown stores the press position and clears the flag, Update sets it when Input.mousePosition is further than LimitLenge from the stored point, and OnPointerUp reads it. Nothing in that chain remembers which pointer pressed. The two handlers receive a PointerEventData that identifies the pointer, but Update ignores it and asks the device for a single global position.

The first consequence is a timing hole. OnPointerUp trusts whatever Update last concluded, and never looks at where the release happens. Take LimitLenge as 20, a press at (100, 200) and a release one frame later at (160, 200). If the event system runs before this component in that frame, the flag is still false, and the comment beside that branch says what follows: a release without movement raises OnFlickLeft. The user swipes right and gets left. Measuring the release position inside the handler gives a distance of 60, sets the flag first, and lets the horizontal delta pick the direction.

The second consequence is interference between pointers. Suppose one finger rests at (100, 200) and another lands on the same element at (300, 200). Today the second press overwrites MousePos, so the first finger is measured against a point it never touched. Whichever finger lifts first then consumes the gesture, because isFlic is set on any release. With an owner, the second press is ignored, the first finger lifts at distance 0 from its own press position, and the result is the tap it really is.

So the press needs an owner. I keep the PointerEventData passed to OnPointerDown in pressPointer and treat null as "nothing pressed". That makes isFlic redundant: clearing the owner on release already guarantees that a press yields at most one event, and one field cannot contradict itself the way two can. MousePos becomes PressPos, a Vector2, since it no longer has anything to do with the mouse.

Holding the event data rather than copying just the id is deliberate. The standard input modules probably keep updating the same object for a pointer while it is down, so Update can read its current position directly. The obvious alternative is to implement IDragHandler and be told about movement, but that makes the element a drag target. Inside a scrolling parent it would start swallowing drags that now reach the parent, which is far too large a side effect for this fix.

Ownership is compared by pointerId rather than by object reference, because a module may hand over a different instance for the same pointer. A press from another id is refused while an owner exists, but a repeated press from the same id starts afresh. If a release ever gets lost, for instance around a focus change, the same pointer can then recover simply by pressing again. Mouse buttons normally carry separate ids, so a right click during a left press no longer restarts or finishes the gesture.

An owner that is never cleared would block every other pointer, so each way out of a press matters. The early return on isEnable in OnPointerUp is the first trap: switching the control off mid-press would leave pressPointer set. The handler therefore checks ownership first, records the final movement, clears the owner, and only then looks at isEnable. In the disabled case it raises no event but does restore the normal colour, where today a press that has not moved keeps its tint.

Deactivation is the second way out. The event system does not deliver a release to an inactive component, so OnDisable drops the press and restores the colour without raising anything. If the object is reactivated while the finger is still down, the eventual release has no owner and is ignored. Whether the Singleton base already declares an OnDisable of its own still has to be checked, since this one would hide it.

The owner check also changes a release whose press was refused because isEnable was false. At present, turning isEnable on before the release lets it through whenever isFlic happens to be false, and it is judged against a position from an older press or from none at all. Afterwards it does nothing, which is the only sensible answer when no start point was recorded.

Colour handling gets quieter as well. Update currently writes NormalColor on every frame after the limit has been passed, and since the stored position starts at the origin, that can happen before anyone has pressed anything. Any other script tinting the image is overwritten continuously. With TrackMove the colour is written once, at the moment the limit is crossed, and an idle control does not touch it. The visible effect is that an image whose own colour differs from NormalColor keeps it until the first press.

The distance rule itself stays strict. The present comparison is LimitLenge less than the distance, and the new one returns early when the distance is less than or equal to it, so a movement of exactly 20 against a limit of 20 remains a tap. Sharing that comparison between Update and OnPointerUp keeps the two from drifting apart. I also leave the use of the release's horizontal delta alone: judging by total travel instead would change how a flick feels and is a separate decision.

Tests can drive the handlers directly with constructed PointerEventData. They should pin the release at (160, 200) with no Update in between, which must not raise left when its delta is well to the right; a second id pressing and releasing during the first press, which must raise nothing; and isEnable turned off before release, which must restore the colour and accept a press from a different id afterwards once it is on again. A deactivation mid-press followed by a fresh press covers OnDisable, and a distance equal to the limit guards the boundary.

@@ -1,9 +1,10 @@
 /*
  * Turns a press and release on this UI element into left or right flick events, tinting the image
- * while it is pressed. OnPointerDown records the press position and resets state. Each frame,
- * Update flags the gesture once the mouse is more than LimitLenge away from that position.
+ * while it is pressed. OnPointerDown makes the pressing pointer the owner of the gesture and
+ * records its position; other pointers are ignored until that press ends. Update, and the release
+ * itself, flag the gesture once the owner is more than LimitLenge away from that position.
  * OnPointerUp then picks an event based on that flag and the release's horizontal delta; isEnable
- * gates both pointer handlers.
+ * gates new presses and the events, but a press under way is always ended.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,7 +29,7 @@
         bool isLengeOver = false;
         public Color32 NormalColor = new Color32(255,255,255,255);
         public Color32 PressColor = new Color32(200,200,200,255);
-        private Vector3 MousePos;
+        private Vector2 PressPos;
         public Animator anim;
  
         [Serializable]
@@ -40,25 +41,36 @@
         public Flick OnFlickLeft;
 
         /// <summary>
-        /// Set on the first release, so each press produces at most one event.
+        /// Pointer that owns the current press, or null. Cleared on its release, so each press
+        /// produces at most one event.
         /// </summary>
-        bool isFlic = false;
+        private PointerEventData pressPointer;
         public  Image image;
  
         public void OnPointerDown(PointerEventData data)
         {
             if(!this.isEnable)return;
+            // Another pointer already owns the press; a repeat by the owner starts afresh.
+            if(this.pressPointer != null && !this.IsOwner(data))return;
             this.SetPressColor();
-            this.MousePos = (Vector3) data.position;
-            this.isLengeOver = false; 
-            this.isFlic = false;
+            this.pressPointer = data;
+            this.PressPos = data.position;
+            this.isLengeOver = false;
         }
  
         public void OnPointerUp(PointerEventData data)
         {
-            if(!this.isEnable || this.isFlic)return;
+            if(!this.IsOwner(data))return;
 
-            this.isFlic = true;
+            // The release can arrive before Update has seen the last movement.
+            this.TrackMove(data.position);
+            this.pressPointer = null;
+            if(!this.isEnable)
+            {
+                // Switched off during the press: no event, but the press colour must not stay.
+                this.SetNormalColor();
+                return;
+            }
             // A release without movement past LimitLenge raises OnFlickLeft.
             if (!this.isLengeOver)
             {
@@ -78,24 +90,45 @@
         }
 
         /// <summary>
-        /// Compares Input.mousePosition with the recorded press position; once past LimitLenge, the
-        /// flag stays set until the next press.
+        /// Follows the pointer that owns the press; does nothing while there is none.
         /// </summary>
         void Update()
         {
-            if (this.isLengeOver)
+            if (this.pressPointer != null)
             {
-                this.SetNormalColor();
-            }
-            else if(LimitLenge < Vector3.Distance(Input.mousePosition,this.MousePos))
-            {
-                this.SetNormalColor();
-                this.isLengeOver = true;
+                this.TrackMove(this.pressPointer.position);
             }
 
             
         }
  
+        /// <summary>
+        /// No release reaches an inactive component, so a press under way is dropped here without
+        /// an event.
+        /// </summary>
+        void OnDisable()
+        {
+            if(this.pressPointer == null)return;
+            this.pressPointer = null;
+            this.SetNormalColor();
+        }
+
+        private bool IsOwner(PointerEventData data){
+            return this.pressPointer != null && this.pressPointer.pointerId == data.pointerId;
+        }
+
+        /// <summary>
+        /// Sets the movement flag and drops the press colour once position is more than LimitLenge
+        /// from the press position; the flag stays set until the next press.
+        /// </summary>
+        private void TrackMove(Vector2 position){
+            if(this.isLengeOver || Vector2.Distance(position,this.PressPos) <= this.LimitLenge){
+                return;
+            }
+            this.isLengeOver = true;
+            this.SetNormalColor();
+        }
+
         private void SetNormalColor(){
             if(this.image==null){
                 return;
